In the function and variable picker, the only way to choose is a blind double-click. Nothing shows the text that will be handed back or which parameters a function expects, and there is no keyboard route or visible way out. Double-clicking while the current row is not a data row, or holds no value, hides the window and then fails.

Show the exact text for the current row and, for report functions, its parameters with their types. Offer accept and cancel buttons, with Enter accepting from the grid and Escape cancelling. Rows with nothing to hand back must not be choosable. Double-click keeps working.

The form has one job: the user picks a row and its text ends up in Modulo.ValorGenerico. Today all of that lives in grid_DoubleClick, which switches on Origen, hides the form and copies cell 3 or cell 9 of the current row. Nothing on the form announces that double-click is the gesture, and nothing shows the chosen text as such before it is handed over.

The handler also has a sharper flaw. It only checks that CurrentRow is not null, and then calls Hide() before it reads the cell. The grid is filterable, so the current row can also be the filter row, which is not a function at all. If its cell value is null, ToString() throws after the window has already gone. If the user has typed a filter there, the filter text is probably what gets handed back.

So the need is for one notion of what the current row would hand back, used by every way of choosing. I put that in TextoSeleccionado. It accepts only a GridViewDataRowInfo, switches on Origen exactly as the handler does now, and returns null when there is no text. The preview, the accept button, Enter and double-click can then never disagree about whether a row is choosable or what it yields.

Take a REPORTE row whose cell 9 holds EXECUTE dbo.fnX('@a',@b). Under the present lines a double-click hides the form and stores that string. Under the new lines the same string is already in the preview box when the row becomes current, and a double-click, the button or Enter hides the form and stores it. The order of Hide() and the assignment stays as it is, so a successful pick ends the same way.

Now take the filter row with an empty filter cell. At present Hide() runs, Value is null, and a NullReferenceException leaves the handler through a catch that only rethrows. In the new lines the cast yields null, TextoSeleccionado returns null, and AceptarSeleccion returns before touching the window. The panel reads "Seleccione una fila" and the accept button is disabled. A data row with a null cell gets the same treatment, while an empty string remains a legitimate value, because only null means that nothing can be picked.

The parameter line deserves its own source. The call text hints at types only through the quotes put around dates, so an int and a varchar look alike in it. Load already walks every parameter with its name and type, so I collect the description in that loop. For @a of type date and @b of type int it becomes "Recibe: @a (date), @b (int)", and a function whose loop never runs gets "No recibe argumentos".

I store that description in the Tag of the same row that receives the call text. The alternative is to query the parameters again whenever the current row changes, which means a service call for every arrow key press. Another grid column would disturb a form that already reads cells by position. Tag travels with the row through sorting and filtering, and it relies on the same row index as the cell write just above it, so it adds no new assumption about order.

Timing matters for the preview. Binding can move the current row before Load has written the call into cell 9, and showing the raw value at that moment would be misleading. I therefore attach CurrentRowChanged at the end of Load and call MostrarSeleccion once straight afterwards. This sits outside the REPORTE branch, so VARIABLE mode gets the preview too. Its rows have no Tag set here, and Convert.ToString turns that null into an empty parameter line.

For the keyboard, the obvious choice is to set AcceptButton on the form. I avoid it because a form with an accept button consumes Enter even when that button is disabled, and the filter editor needs Enter for itself. The grid may also claim the key before the form sees it. Overriding ProcessCmdKey gets ahead of both: Enter is taken only when the grid has the focus and the current row has text, and otherwise it goes to the base class. Enter on a focused Cancelar button still presses that button.

Escape follows a similar rule. While the grid has an editor open, Escape belongs to that editor and should abandon the filter being typed. At any other time it closes the form. Both Escape and the cancel button call Close(), the same route as the title bar, so a cancelled picker does not write to Modulo.ValorGenerico. What the caller does with whatever value was there before is its own concern and still has to be checked if it ever matters.

The layout has two small traps. The grid fills the form, so the panel has to be added after it: WinForms docks from the back of the z-order, and the bottom panel then takes its strip before the grid fills what is left. The panel also needs a TabIndex above the grid's 295, otherwise the read-only preview would take the initial focus and the arrow keys and Enter would not reach the grid. I use plain Windows Forms controls for the panel, since a read-only text box, a label and two buttons need nothing more.

Compatibility is easy to keep. The report designer creates this form with Origen set to "REPORTE", and an existing test creates it with "VARIABLE"; the parameterless constructor and the public field stay as they are. I also keep grid_DoubleClick with its name and signature, now as a single call. Dropping its try and catch changes nothing, because the catch only rethrows.

One limit I leave alone is that the grid's DoubleClick event does not say where the mouse was, so a double-click on a column header still accepts the current data row. Hit-testing the pointer would change which double-clicks count, and that is a separate decision. With the preview in place, the user at least sees which text that would be.

Tests should pin down the shared rule first: with a data row current in each mode, the preview equals what ends up in Modulo.ValorGenerico, whether the row is accepted by button or by double-click. With the filter row current, or a null cell, the accept button is disabled and a double-click leaves the form open with the stored value untouched. For functions, one with two parameters and one with none should give the two descriptions above. Finally, cancelling must leave Modulo.ValorGenerico as it was, and Enter in the filter row must not close the form.

@@ -3,8 +3,10 @@
  * back through Modulo.ValorGenerico. The caller sets Origen before the form loads, because both
  * the Load handler and the double-click handler switch on it. In "REPORTE" mode, Load binds the
  * function list, hides the technical columns, then writes a full EXECUTE call for each function
- * into cell 9 of its row. Double-click then reads that cell, or cell 3 in "VARIABLE" mode, and
- * hides the form.
+ * into cell 9 of its row and a description of its parameters into the row's Tag. The bottom panel
+ * previews the text of the current row, which is that cell, or cell 3 in "VARIABLE" mode.
+ * Double-click, Enter or the accept button hands the text back and hides the form; Escape or the
+ * cancel button closes it without choosing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
         private ConsultaFacade _consultaFacade;
         private System.ComponentModel.IContainer components;
         private Telerik.WinControls.UI.RadGridView grid;
+        private Panel pnlSeleccion;
+        private Label lblDetalle;
+        private TextBox txtVista;
+        private Button btnAceptar;
+        private Button btnCancelar;
 
         /// <summary>
         /// Selects the mode, as "VARIABLE" or "REPORTE", and must be set before Load runs. Any
@@ -38,32 +45,76 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Returns the text the current row would hand back, or null when there is nothing to
+        /// pick: no current row, a row that is not a data row (such as the filter row), an empty
+        /// cell or an unknown Origen.
+        /// </summary>
+        private string TextoSeleccionado()
+        {
+            var fila = grid.CurrentRow as Telerik.WinControls.UI.GridViewDataRowInfo;
+            if (fila == null)
+                return null;
+
+            object valor = null;
+            switch (Origen)
+            {
+                case "VARIABLE":
+                    valor = fila.Cells[3].Value;
+                    break;
+                case "REPORTE":
+                    // Reads the same cell index that Load fills with the generated call text.
+                    valor = fila.Cells[9].Value;//se coloco 9
+                    break;
+            }
+            return valor == null ? null : valor.ToString();
+        }
+
+        /// <summary>
+        /// Hands the current text back and hides the form. Does nothing, and leaves the form open,
+        /// when the current row has no text to give.
+        /// </summary>
+        private void AceptarSeleccion()
+        {
+            var texto = TextoSeleccionado();
+            if (texto == null)
+                return;
+            Hide();
+            Modulo.ValorGenerico = texto;
+        }
+
+        /// <summary>
+        /// Refreshes the bottom panel so that it always describes the current row.
+        /// </summary>
+        private void MostrarSeleccion()
+        {
+            var texto = TextoSeleccionado();
+            txtVista.Text = texto ?? "";
+            // Only Load in "REPORTE" mode fills Tag, so for variables this line stays empty.
+            lblDetalle.Text = texto == null ? "Seleccione una fila" : Convert.ToString(grid.CurrentRow.Tag);
+            btnAceptar.Enabled = texto != null;
+        }
+
         private void grid_DoubleClick(object sender, EventArgs e)
         {
-            try
-            {
-                // The form is hidden before the value is stored, but both happen in the same
-                // handler. With no current row (an empty grid) nothing is picked; a null cell
-                // value throws and the exception is rethrown unchanged.
-                if (grid.CurrentRow == null)
-                    return;
-                switch (Origen)
-                {
-                    case "VARIABLE":
-                        Hide();
-                        Modulo.ValorGenerico = grid.CurrentRow.Cells[3].Value.ToString();
-                        break;
-                    case "REPORTE":
-                        Hide();
-                        // Reads the same cell index that Load fills with the generated call text.
-                        Modulo.ValorGenerico = grid.CurrentRow.Cells[9].Value.ToString();//se coloco 9
-                        break;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            AceptarSeleccion();
+        }
+
+        private void grid_CurrentRowChanged(object sender, EventArgs e)
+        {
+            MostrarSeleccion();
+        }
+
+        private void btnAceptar_Click(object sender, EventArgs e)
+        {
+            AceptarSeleccion();
+        }
+
+        private void btnCancelar_Click(object sender, EventArgs e)
+        {
+            // Same route as the title bar, so Modulo.ValorGenerico is left untouched.
+            Close();
         }
 
         private void frmVariablesFunciones_Load(object sender, EventArgs e)
@@ -120,6 +171,10 @@
                     // count to know when to close the parenthesis.
                     var indiceParametro = 0; //swiche del foreach del sp en especifico
 
+                    //descripcion de los parametros con su tipo, para mostrarla en el panel inferior
+
+                    var detalleParametros = "";
+
                     //cuento cada parametro que tiene la funcion para luego tener una condicion en el foreach y saber donde finalizar
 
                     int contadorparametros = _consultaFacade.ListarParametrosFuncionesReporteBD(_variableDto.Funcion.Substring(12, _variableDto.Funcion.Length - 12)).Count;
@@ -134,6 +189,10 @@
                         //variable de tipo de campo
 
                         _variableDto.ParametroFuncionTipo = parametro.ParametroFuncionTipo;
+
+                        //agrego el parametro a la descripcion, separado por coma a partir del segundo
+
+                        detalleParametros = string.Format("{0}{1}{2} ({3})", detalleParametros, indiceParametro == 0 ? "" : ", ", parametro.ParametroFuncion, parametro.ParametroFuncionTipo);
 
                         //validamos si el parametro es de tipo fecha(en este caso es el con tipo date en la base de datos) se le coloca ''
 
@@ -170,6 +229,7 @@
 
                     //Luego de validarlo toda la funcion con su nombre y parametros se la asigno a la celda correspondiente y pasamos a la siguente fila
                     grid.Rows[contador].Cells[9].Value = _variableDto.Funcion.Substring(_variableDto.Funcion.Length - 1, 1) == ")" ? _variableDto.Funcion : _variableDto.Funcion = _variableDto.Funcion + "()";
+                    grid.Rows[contador].Tag = indiceParametro == 0 ? "No recibe argumentos" : "Recibe: " + detalleParametros;
                     // contador is the grid row index. It assumes the second
                     // ListarFuncionesReportesBD call returns the same items in the same order as
                     // the list bound to the grid.
@@ -179,6 +239,32 @@
                     _variableDto.Funcion = "";
                 }
             }
+
+            // Attached only now, because binding can move the current row before cell 9 holds the
+            // generated call.
+            grid.CurrentRowChanged += grid_CurrentRowChanged;
+            MostrarSeleccion();
+        }
+
+        /// <summary>
+        /// Enter accepts the current row while the grid has the focus, and Escape cancels. This is
+        /// done here and not with AcceptButton, which would take Enter away from the filter row
+        /// even while the accept button is disabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && grid.ContainsFocus && TextoSeleccionado() != null)
+            {
+                AceptarSeleccion();
+                return true;
+            }
+            // While a filter is being typed, Escape belongs to its editor.
+            if (keyData == Keys.Escape && !grid.IsInEditMode)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -195,9 +281,10 @@
         }
 
         /// <summary>
-        /// Builds a read-only, filterable grid that fills the form, with a bottom summary row that
-        /// sums a column named "Monto". It also wires the Load and DoubleClick handlers that drive
-        /// the selection.
+        /// Builds a read-only, filterable grid with a bottom summary row that sums a column named
+        /// "Monto", and below it the panel with the parameter line, the preview and the buttons.
+        /// It also wires the handlers that drive the selection, except CurrentRowChanged, which
+        /// Load attaches once the rows are complete.
         /// </summary>
         private void InitializeComponent()
         {
@@ -207,6 +294,12 @@
             ((System.ComponentModel.ISupportInitialize)grid).BeginInit();
             ((System.ComponentModel.ISupportInitialize)grid.MasterTemplate).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
+            pnlSeleccion = new Panel();
+            lblDetalle = new Label();
+            txtVista = new TextBox();
+            btnAceptar = new Button();
+            btnCancelar = new Button();
+            pnlSeleccion.SuspendLayout();
             SuspendLayout();
             // 
             // grid
@@ -233,12 +326,67 @@
             grid.ThemeName = "ControlDefault";
             grid.DoubleClick += new EventHandler(grid_DoubleClick);
             // 
+            // pnlSeleccion
+            // 
+            pnlSeleccion.Controls.Add(lblDetalle);
+            pnlSeleccion.Controls.Add(txtVista);
+            pnlSeleccion.Controls.Add(btnAceptar);
+            pnlSeleccion.Controls.Add(btnCancelar);
+            pnlSeleccion.Dock = DockStyle.Bottom;
+            pnlSeleccion.Location = new System.Drawing.Point(0, 509);
+            pnlSeleccion.Name = "pnlSeleccion";
+            pnlSeleccion.Size = new System.Drawing.Size(833, 96);
+            pnlSeleccion.TabIndex = 296;
+            // 
+            // lblDetalle
+            // 
+            lblDetalle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblDetalle.AutoEllipsis = true;
+            lblDetalle.Location = new System.Drawing.Point(9, 8);
+            lblDetalle.Name = "lblDetalle";
+            lblDetalle.Size = new System.Drawing.Size(811, 15);
+            lblDetalle.TabIndex = 0;
+            // 
+            // txtVista
+            // 
+            txtVista.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            txtVista.Location = new System.Drawing.Point(9, 28);
+            txtVista.Multiline = true;
+            txtVista.Name = "txtVista";
+            txtVista.ReadOnly = true;
+            txtVista.ScrollBars = ScrollBars.Vertical;
+            txtVista.Size = new System.Drawing.Size(640, 56);
+            txtVista.TabIndex = 1;
+            // 
+            // btnAceptar
+            // 
+            btnAceptar.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnAceptar.Enabled = false;
+            btnAceptar.Location = new System.Drawing.Point(662, 28);
+            btnAceptar.Name = "btnAceptar";
+            btnAceptar.Size = new System.Drawing.Size(75, 25);
+            btnAceptar.TabIndex = 2;
+            btnAceptar.Text = "Aceptar";
+            btnAceptar.Click += new EventHandler(btnAceptar_Click);
+            // 
+            // btnCancelar
+            // 
+            btnCancelar.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnCancelar.Location = new System.Drawing.Point(745, 28);
+            btnCancelar.Name = "btnCancelar";
+            btnCancelar.Size = new System.Drawing.Size(75, 25);
+            btnCancelar.TabIndex = 3;
+            btnCancelar.Text = "Cancelar";
+            btnCancelar.Click += new EventHandler(btnCancelar_Click);
+            // 
             // frmVariablesFunciones
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(833, 605);
+            // The panel goes after the grid so that it is docked first and the grid fills the rest.
             Controls.Add(grid);
+            Controls.Add(pnlSeleccion);
             Name = "frmVariablesFunciones";
             RootElement.ApplyShapeToControl = true;
             ShowIcon = false;
@@ -248,6 +396,8 @@
             ((System.ComponentModel.ISupportInitialize)grid.MasterTemplate).EndInit();
             ((System.ComponentModel.ISupportInitialize)grid).EndInit();
             ((System.ComponentModel.ISupportInitialize)this).EndInit();
+            pnlSeleccion.ResumeLayout(false);
+            pnlSeleccion.PerformLayout();
             ResumeLayout(false);
         }
     }
